Reaching the end area currently counts as parked far too easily. In a level without placement zones the run ends as a success as soon as the end-area wait is over, even if the truck is still rolling. In a level with zones it is enough to pass through the zone at the right angle at the moment of a check. Those checks come only once a second, so success also lands late and unevenly. A run should end as a success only after the vehicle and every trailer have stood parked and still for a moment without a break. The HUD should also be able to show how far that hold has come.

The end of a run in the end area goes through StartCrashHandlingProcess with the EndAreaCrash context. It starts the CrashHandlingProcess coroutine, which first waits waitSeconds. For the end area it then loops on IsVehicleParked, waiting parkingCheckInterval (1 second by default) between checks. As soon as one check passes, the coroutine clears crashHandling and calls PlayEndGameAnimation with the context's result.

IsVehicleParked only asks where the vehicle is. With placement zones, the vehicle must have entered its zone (vehiclePlaced) and report CorrectApproachAngle. With trailer zones, each trailer index must be in placedTrailers and facing the right way. Without zones the method returns true outright. Nothing anywhere asks whether the vehicle is moving.

That gives two real weaknesses. First, in a level without zones the run ends a fixed waitSeconds after the end area fires, whatever the vehicle is doing. Suppose it enters at 3 units a second. Today the success comes after waitSeconds while it may still be driving through the area, or already out the other side. Second, in a zoned level the check is a sample once a second. Suppose the truck crosses its zone correctly aligned at the instant of a check. That is a success even though it never stopped, and the next second might have shown it outside. Parking should mean standing in place, not passing by.

The check interval also makes the ending feel arbitrary. The same manoeuvre can end anywhere between immediately and almost a second later, depending on where the poll happens to fall. A HUD cannot show progress toward "parked" because there is no notion of progress, only a yes or no once a second.

What I want is a continuous hold. After waitSeconds, the coroutine looks at the vehicle at every physics step. While it is parked by the existing rules and also standing still, a timer grows. At any step where either condition fails, the timer drops back to zero. When the timer reaches a hold time, the run ends as a success.

I time this with WaitForFixedUpdate rather than a frame loop with Time.deltaTime. Velocities and trigger events are settled right after the physics step, which is where vehiclePlaced and placedTrailers change. Fixed steps also stop while PauseLevel sets the time scale to zero, so pausing freezes the hold without extra code. Each step adds Time.fixedDeltaTime.

The order inside the loop matters. The check comes after the yield, so each counted step is one that physics actually ran. A zero hold time then still requires one parked, still step. A loop guarded by "parked time below hold time" would have ended at once with a zero hold and skipped the parked check entirely. That would be worse than today.

"Still" means the vehicle's Rigidbody and every trailer's Rigidbody have linear speed at or below parkedSpeedLimit and angular speed at or below parkedAngularSpeedLimit. Both are compared as squared magnitudes. The angular limit matters for a truck pivoting in place: the centre of its body barely moves while it is plainly not parked. Trailers must be still too. A trailer still swinging into place after the cab stops is not parked.

I considered keeping the once-a-second poll and merely adding a speed test to IsVehicleParked. That would still let a truck passing slowly through the zone succeed on a lucky sample. The timing would stay uneven, and there would still be no progress to show, so the continuous hold is the better fit.

That leaves parkingCheckInterval unread. It is a public field, so scenes may have a value serialised for it, and I keep it. Its comment now says it is no longer read, instead of describing a poll that no longer happens. The hold gets its own field, parkingHoldTime, defaulting to 1 second, which is about the worst-case delay players get today. The speed limits get their own fields with small defaults. None of this changes saved score data or the config.

For the HUD, I add ParkingProgress, a value from 0 to 1, and a ParkingProgressChanged event that is raised only when the value changes, in the same style as SetGameState and GameStateChanged. I also add IsWaitingForParking, which is true while an end-area coroutine runs. A HUD can use it to show the hold indicator only then.

Progress must go back to zero in every way the wait can end other than success. These are a rewind, which calls StopCrashHandling from HandleRecorderStateChanged; an obstacle crash cutting the end-area wait short; a timeout failure through PlayEndGameAnimation; a restart; and a reload. Resetting inside StopCrashHandling, only when a coroutine was actually running, covers the first three. ResetRun resets explicitly after its own StopCrashHandling, which covers restart and reload and also clears a 1 left over from a successful run. On the success path the coroutine sets crashHandling to null before calling PlayEndGameAnimation. The StopCrashHandling there is then a no-op, so ParkingProgress stays at 1 on the end screen, which is what a HUD showing a full bar expects.

The docs change with the behaviour. These are the class summary about when the level ends, the summary of StartCrashHandlingProcess, and the note on IsVehicleParked, which now points to the separate stillness check. Callers see the difference in one way only. An end-area success now needs the vehicle and its trailers to come to rest for parkingHoldTime, so a test that drives into the end area and expects GameFinished has to let the vehicle stop first. Obstacle crashes, mines, penalties and timeouts behave as before.

Worked examples make this concrete. Take a level without zones, with waitSeconds w and the truck entering at 3 units a second and braking to rest 0.5 seconds later. Today the run ends at w whatever its speed. With the change, the hold starts at the first step after w on which the speed is at most 0.2. The run ends 1 second of uninterrupted rest after that. Now take a zoned level where the truck crosses its zone aligned at 2 units a second. Today a check falling inside the crossing ends the run. With the change, every step fails the speed test, parkedTime stays 0, ParkingProgress stays 0, and the run keeps going.

A test should pin down several things. A vehicle moving through the end area never finishes. A vehicle at rest in place finishes after about parkingHoldTime. Nudging it mid-hold resets ParkingProgress to 0 and delays the finish. A rewind or restart during the hold leaves ParkingProgress at 0. A successful park leaves it at 1 when GameFinished is raised.

@@ -14,9 +14,9 @@
     /// <summary>
     /// Runs the level in the game scene. It loads the level that GameSettings names (its elements from
     /// the level's data file, the vehicle of the level's type at the start), waits for the player to
-    /// drive off, counts the time, ends the level when the vehicle is parked in the end area or
-    /// crashes, scores the run and keeps the best. Scene singleton: Instance is null outside the game
-    /// scene.
+    /// drive off, counts the time, ends the level when the vehicle has stood parked and still in the
+    /// end area for parkingHoldTime or crashes, scores the run and keeps the best. Scene singleton:
+    /// Instance is null outside the game scene.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -43,9 +43,25 @@
         /// </summary>
         public float crashPenaltyTime = 5f;
         /// <summary>
-        /// Seconds between the checks of whether the vehicle in the end area is parked.
+        /// No longer read: the end area is checked at every physics step so that the parking hold is
+        /// timed exactly. Kept so that scenes which set it still load their values unchanged.
         /// </summary>
         public float parkingCheckInterval = 1f;
+        /// <summary>
+        /// Seconds the vehicle (and each trailer) must stand parked and still in the end area, without
+        /// a break, before the run ends as a success. A break starts the hold again.
+        /// </summary>
+        public float parkingHoldTime = 1f;
+        /// <summary>
+        /// The fastest, in units a second, the vehicle and its trailers may move and still count as
+        /// standing still.
+        /// </summary>
+        public float parkedSpeedLimit = 0.2f;
+        /// <summary>
+        /// The fastest, in radians a second, the vehicle and its trailers may turn and still count as
+        /// standing still.
+        /// </summary>
+        public float parkedAngularSpeedLimit = 0.2f;
 
         private GameState gameState = GameState.Loading;
         private GameObject levelRoot;
@@ -61,6 +77,7 @@
         private float timeLimit;
         private Coroutine crashHandling;
         private CrashHandling.CrashContext crashContext;
+        private float parkedTime;
 
         public GameState GameState
         {
@@ -88,6 +105,20 @@
         /// Seconds added to the run for crashes.
         /// </summary>
         public float PenaltyTime { get; private set; }
+
+        /// <summary>
+        /// How far the parking hold in the end area has come, from 0 (not parked and still) to 1 (held
+        /// long enough to end the run). It stays at 1 on the end screen of a run parked this way.
+        /// </summary>
+        public float ParkingProgress { get; private set; }
+
+        /// <summary>
+        /// True while the run waits in the end area for the vehicle to be parked and held still.
+        /// </summary>
+        public bool IsWaitingForParking
+        {
+            get { return crashHandling != null && crashContext == CrashHandling.CrashContext.EndAreaCrash; }
+        }
 
         /// <summary>
         /// The level's time to beat, from its data file.
@@ -363,6 +394,7 @@
         private void ResetRun()
         {
             StopCrashHandling();
+            ResetParkingHold();
             ElapsedTime = 0f;
             PenaltyTime = 0f;
             Score = null;
@@ -457,7 +489,8 @@
 
         /// <summary>
         /// Ends the run after waitSeconds. The end area ends it as a success once the vehicle (and each
-        /// trailer) is parked; a crash or a mine ends it as failed, or only adds penalty time when the
+        /// trailer) has stood parked and still for parkingHoldTime, with ParkingProgress showing how far
+        /// the hold has come; a crash or a mine ends it as failed, or only adds penalty time when the
         /// game config does not end the level at a crash. A crash cuts a running end-area wait short;
         /// otherwise the first ending goes.
         /// </summary>
@@ -489,9 +522,13 @@
 
             if (context == CrashHandling.CrashContext.EndAreaCrash)
             {
-                while (!IsVehicleParked())
+                // The hold is timed in physics steps, which stop while the level is paused.
+                ResetParkingHold();
+                while (true)
                 {
-                    yield return new WaitForSeconds(parkingCheckInterval);
+                    yield return new WaitForFixedUpdate();
+                    if (UpdateParkingHold(Time.fixedDeltaTime))
+                        break;
                 }
             }
 
@@ -499,18 +536,48 @@
             PlayEndGameAnimation(CrashHandling.GetResult(context));
         }
 
+        /// <summary>
+        /// Counts one physics step of the parking hold: it grows while the vehicle is parked and still
+        /// and starts again from zero at any step it is not. True once the hold is long enough.
+        /// </summary>
+        private bool UpdateParkingHold(float step)
+        {
+            if (!IsVehicleParked() || !IsVehicleStill())
+            {
+                ResetParkingHold();
+                return false;
+            }
+
+            parkedTime += step;
+            if (parkedTime >= parkingHoldTime)
+            {
+                SetParkingProgress(1f);
+                return true;
+            }
+            SetParkingProgress(parkedTime / parkingHoldTime);
+            return false;
+        }
+
+        private void ResetParkingHold()
+        {
+            parkedTime = 0f;
+            SetParkingProgress(0f);
+        }
+
         private void StopCrashHandling()
         {
             if (crashHandling != null)
             {
                 StopCoroutine(crashHandling);
                 crashHandling = null;
+                ResetParkingHold();
             }
         }
 
         /// <summary>
         /// In a level with placement zones the vehicle, and each trailer in one with trailer zones,
-        /// must stand in its zone facing the zone's way; elsewhere the end area is enough.
+        /// must stand in its zone facing the zone's way; elsewhere the end area is enough. Whether they
+        /// also stand still is IsVehicleStill's check.
         /// </summary>
         private bool IsVehicleParked()
         {
@@ -526,6 +593,28 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether the vehicle and each trailer move and turn no faster than the parked limits.
+        /// </summary>
+        private bool IsVehicleStill()
+        {
+            if (Vehicle != null && !IsBodyStill(Vehicle.Rigidbody))
+                return false;
+
+            foreach (Trailer trailer in Trailers)
+            {
+                if (!IsBodyStill(trailer.Rigidbody))
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsBodyStill(Rigidbody body)
+        {
+            return body.velocity.sqrMagnitude <= parkedSpeedLimit * parkedSpeedLimit
+                && body.angularVelocity.sqrMagnitude <= parkedAngularSpeedLimit * parkedAngularSpeedLimit;
         }
 
         /// <summary>
@@ -703,6 +792,20 @@
         }
 
         /// <summary>
+        /// Raised when ParkingProgress changes, with its new value.
+        /// </summary>
+        public event Action<float> ParkingProgressChanged;
+
+        private void SetParkingProgress(float progress)
+        {
+            if (ParkingProgress == progress)
+                return;
+            ParkingProgress = progress;
+            if (ParkingProgressChanged != null)
+                ParkingProgressChanged(progress);
+        }
+
+        /// <summary>
         /// Raised before a level is loaded in place of the loaded one.
         /// </summary>
         public event Action LevelPreload;
